The test player can bring the train to a stop at a platform, but it has no way to leave again. After it stops, the brakes stay on, the throttle stays closed and the head is still at the station. A test that wants to follow the train past one station, or check what happens from stop to stop, has to work out those slider moves itself. We want the player to be able to pull away from a station and run a trip over several stops in turn, reporting the score at each stop, so such tests stay short and all drive the train the same way.

Today the player class covers three driving situations. `Drive` boots, sets a score, loads the game and moves `AccelerationSlider` to 2.5. `RunLaps` runs frames until the head car's index `Head.i` has wrapped round a given number of times. `StopAtStation` moves `AccelerationSlider` to -1.5 and runs until `Control.Stantion` turns true. It then moves `AccelerationSliderOUT` to -2.5 and `BreackSliderOUT` to 5, and runs until `Train.Instance.speed` drops below 0.5. That is where it ends. The train stands at the platform with the brake fully on and both throttles pulled back.

Because nothing undoes that, `StopAtStation` only works as the last driving step of a test. A second call goes wrong without any error. `Control.Stantion` is still true, so the first `RunUntil` returns at once. The speed is already under 0.5, so the second returns at once too. The call "stops" at the same station again without a single frame running. A test that wants the next station must set the brake and both throttles back by hand and then run until the head has cleared the platform. Each test would pick its own slider values and its own frame limits.

I want two helpers. `Depart` reverses what `StopAtStation` leaves behind and waits until the train has really left. `Journey` chains stops and departures over a given number of stations. For departure I release `BreackSliderOUT` to 0 and set `AccelerationSliderOUT` to 2.5, which mirrors the -2.5 that stopping uses. I also open `AccelerationSlider` fully with the same 2.5 that `Drive` uses. I am inferring that 2.5 is the top of the `OUT` slider because the stop uses -2.5 as its bottom, so that still has to be checked against the scene. The waiting has two phases, like stopping does. First I run until the speed is above 0.5, so a train that never moves fails on a short limit of 500 frames. Then I run until `Control.Stantion` is false, within 2000 frames, the same limit the approach uses.

`Depart` should refuse to run when the train is not at a station. Otherwise a test that calls it at the wrong moment would just race off and fail somewhere else. So it starts with `Assert.True(Control.Stantion, ...)` and a message. I do not put the matching guard, "not already at a station", into `StopAtStation`. The game may well start with the train at a platform. Existing tests that call `Drive` and then `StopAtStation` probably accept stopping right there, and a new assertion could break them. Tightening that is a separate decision. `StopAtStation` keeps its behaviour. Only its speed check reads through a new `Speed` property, so both helpers compare the same value, and its summary now says the brakes stay on until `Depart`.

The full-throttle command now appears in two places, `Drive` and `Depart`. I pull it into a private constant so the two cannot drift apart. `Drive` then sends exactly the command it sends today, "slider AccelerationSlider 2.5", and callers notice no difference.

`Journey(n, atEach)` loops n times. Each pass calls `StopAtStation`, stores `Score` in an array, lets the optional callback look at the stopped train with the stop's zero-based number, and then calls `Depart`. The score is read after the train has come to rest, before it pulls away. I do not know whether the game pays on arrival or on leaving. Recording it at the stop, after the previous departure, means the difference between two entries covers a whole leg. The callback takes the stop number so a test can act at one particular station only. `RunLaps` uses a plain `Action` for the same kind of hook, and this is the nearest fit.

One edge case comes straight from the order of calls. If the train is already at a platform when `Journey` begins, the first stop is that platform, for the reason given above. I state this in the summary instead of hiding it. A test that wants to skip it can call `Depart` first. If n is 0, the method does no driving and returns an empty array. A failure inside any stop or departure stays an xUnit assertion, so a stuck train still fails the test within the frame limits.

As an example, say a test calls `Drive()`, then `StopAtStation()`, then `StopAtStation()` again. Today the second call returns at once, because `Control.Stantion` is true and the speed is under 0.5, and the train never moves. With the new helpers, `Drive()` followed by `Journey(2)` stops at one platform, records the score, releases the brake, accelerates past the 0.5 mark and on until `Control.Stantion` is false. It then creeps to the next platform, records the score, departs again and returns two scores. Calling `Depart()` straight after `Drive()` when the train is not at a station fails at once with the message, instead of running frames.

A test built on this should check that `Journey(2)` ends with the train pulled away from its second station, meaning `Control.Stantion` is false. The head index `Head.i` at the second stop should differ from the first. The second score should not be lower than the first. Those three checks together show that the helpers really move between two stations and do not stop at the same one twice.

@@ -13,6 +13,9 @@
 static class Player
 {
 	public static StringWriter Log;
+
+	/// <summary>The main throttle fully open, as Drive and Depart set it.</summary>
+	const string FullThrottle = "slider AccelerationSlider 2.5";
 
 	/// <summary>A new launch: what a new process starts with, the menu loaded.</summary>
 	public static void Boot(params string[] commands)
@@ -43,7 +46,7 @@
 	{
 		Boot();
 		PlayerPrefs.SetInt("Score", 100000);
-		Do("load Game", "slider AccelerationSlider 2.5");
+		Do("load Game", FullThrottle);
 	}
 
 	/// <summary>Runs frames until the head car has gone round the loop n times.</summary>
@@ -63,18 +66,45 @@
 	public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 	public static int Score { get { return PlayerPrefs.GetInt("Score"); } }
 	public static trainCar Head { get { return Find("PLAYER").GetComponent<trainCar>(); } }
+	public static float Speed { get { return Train.Instance.speed; } }
 
 	public static float Gap(string a, string b)
 	{
 		return Vector3.Distance(Find(a).transform.position, Find(b).transform.position);
 	}
 
-	/// <summary>Creeps up to the platform and stops with the head at its end.</summary>
+	/// <summary>Creeps up to the platform and stops with the head at its end. The brakes stay on until Depart.</summary>
 	public static void StopAtStation()
 	{
 		Do("slider AccelerationSlider -1.5");
 		Assert.True(RunUntil(() => Control.Stantion, 2000));
 		Do("slider AccelerationSliderOUT -2.5", "slider BreackSliderOUT 5");
-		Assert.True(RunUntil(() => Train.Instance.speed < 0.5f, 500));
+		Assert.True(RunUntil(() => Speed < 0.5f, 500));
+	}
+
+	/// <summary>Releases the brakes, opens the throttles and runs until the head has left the platform.</summary>
+	public static void Depart()
+	{
+		Assert.True(Control.Stantion, "Depart needs the train standing at a station");
+		Do("slider BreackSliderOUT 0", "slider AccelerationSliderOUT 2.5", FullThrottle);
+		Assert.True(RunUntil(() => Speed > 0.5f, 500));
+		Assert.True(RunUntil(() => !Control.Stantion, 2000));
+	}
+
+	/// <summary>
+	/// Stops at n stations in turn, starting with the one the train stands at or next reaches,
+	/// and leaves each again. Returns the score as it stands once the train has stopped at each.
+	/// </summary>
+	public static int[] Journey(int stations, Action<int> atEach = null)
+	{
+		int[] scores = new int[stations];
+		for (int s = 0; s < stations; s++)
+		{
+			StopAtStation();
+			scores[s] = Score;
+			atEach?.Invoke(s);
+			Depart();
+		}
+		return scores;
 	}
 }
